The station only runs while the game is on screen. Closing the game or sending it to the background freezes everything. On return, no research points have been earned, no module has aged, and no build or maintenance has moved on. On phones the situation is worse: the game can be killed in the background without a normal quit, so nothing gets saved. The station should keep working while the player is away, up to a sensible limit. Progress should be saved when the game goes to the background. On return, the player should be told what happened.

Today the only clock in the game is Update. It adds Time.deltaTime to timer and runs Tick once for every whole second that builds up. Tick adds ANN's income from conspPoint[level - 1] times power. It then calls UpdateModule on every module and rolls UpdateReliability for the maintainable ones, and finally refreshes the alarms and the HUD. All of this depends on frames being drawn. While the application is closed nothing happens. When it resumes from the background, the first deltaTime is probably clamped by the engine's maximum delta time, so the hours spent away are lost as well. The only save happens in OnApplicationQuit. On mobile platforms that method is often never called when the system kills a backgrounded app, so the points, components and module state earned since the last quit vanish.

The game should therefore remember when it was last saved. On the next start or resume it should replay the seconds that passed since then. Saving also has to happen on OnApplicationPause(true), and resuming on OnApplicationPause(false) triggers the catch-up. The quit path and the pause path both need the same sequence: every module saver, then POINT and COMPONENT, then the sound settings, then a single PlayerPrefs.Save. So I move the body of OnApplicationQuit into one private SaveUserData that both handlers call. The existing comment that Save comes last, so that everything lands in one write, still holds. The moment of saving is added to that same write under a new key, LASTTICK.

PlayerPrefs has no long type, and a float cannot hold DateTime ticks exactly. I store UtcNow.Ticks as a string. Reading it back in LoadUserData uses long.TryParse plus a range check against DateTime.MaxValue.Ticks. A garbled value therefore gives no catch-up instead of an exception in Awake. A missing key also means no catch-up. That covers a first start and existing saves made before this change. POINT and COMPONENT keep their keys and types, so old saves load exactly as before. UTC is used so that a change of time zone or daylight saving does not invent or erase hours.

Replaying the missed seconds raises the question of what to replay. Calling Tick in a loop would run UpdateAlarms and UpdateResources thousands of times. That means toggling NavigationManager alarms and SoundManager's alarm sound for nothing and rewriting the HUD text on every pass. I split Tick instead. A new Simulate holds the income, the module updates and the reliability rolls, in their current order and with the same Random.Range(0, 2). Tick becomes Simulate followed by UpdateAlarms and UpdateResources, so the live game behaves exactly as it does now. CatchUp calls Simulate once per missed second and then refreshes alarms and HUD a single time. The alarm state after a catch-up matches what the last replayed tick would have produced.

I prefer replaying ticks over a closed-form estimate such as "points += seconds times income". Modules change over time in ways this class does not know about: build and maintenance timers and reliability decay all live in UpdateModule and UpdateReliability. Replaying the real per-second step keeps offline time consistent with online time, including reliability dropping to 0. A shortcut would only cover ANN's income and would let modules sit frozen while points pile up. That would probably be worse than the current behaviour.

The time span needs limits. A clock set backwards makes UtcNow minus awaySince negative, so I clamp it to 0 with Math.Max. An absurdly long absence would mean hundreds of thousands of iterations on the main thread. I cap it with Math.Min against a public maxOfflineSeconds, defaulting to 8 * 60 * 60 = 28800, which a designer can tune in the inspector. The cast to int drops the fractional second, so only whole seconds are replayed, which matches Update's whole-second ticks. If fewer than one second passed, CatchUp returns before touching anything and shows no message. awaySince is cleared before the loop. Each absence is therefore caught up exactly once, even when most of it was cut off by the cap, and a later resume without a fresh pause does nothing.

Ordering at startup matters. The engine calls OnApplicationPause(false) once as the object comes up, before Start. At that point anims is still empty and NavigationManager has not been initialised. Replaying ticks there could reach UpdateAnim through a module, or SoundAlarm through UpdateAlarms, and probably throw. A started flag handles this. It is set at the very end of Start, after InitManager, StartGame and the first UpdateResources. Start then calls CatchUp itself, and the pause handler only catches up once started is true. Start comes after Awake's LoadUserData, so on a cold start awaySince already holds the stored time when CatchUp runs.

The player should learn what happened while away, or points would simply jump. CatchUp records point before the loop. Afterwards it builds one line with the duration, the points before and after, and the number of modules now at reliability 0. It writes that line through UpdateLog and shows it through ShowMessageBox with "OK", reusing the message box that Start already wires to close itself. Counting broken modules uses the same reliability == 0 test as UpdateAlarms, through a small CountBroken helper. Duration formatting goes through a static FormatDuration that uses TimeSpan, so 3725 seconds reads "1h 2m 5s". It casts TotalHours to int, so a span past a day still shows as hours.

As an example, suppose the game was saved at 10:00:00 UTC and is started again at 10:00:42.7, with ANN at level 1 and powered. Today no tick runs for that gap and the points stay where they were. With the change, away is 42.7 seconds and seconds becomes 42. Simulate runs 42 times, adding conspPoint[0] each time, and the module timers advance 42 seconds. The message reads "While away for 0h 0m 42s: research points" followed by the before and after values. For three days away, away is 259200 seconds, and Min against 28800 replays exactly eight hours, reported as "8h 0m 0s".

Modules may write to the log from inside UpdateReliability. The program logs "Reliability is low on" plus the title from ModuleScript. A long catch-up could therefore add several such lines before the summary. That is probably acceptable because it mirrors what the player would have seen live, but it is worth checking how often that line fires. The detail panel may also be open on resume. If modules refresh the progress text during UpdateModule, it simply ends up showing the caught-up percentage, which is correct.

Several things stay as they are: the singleton handling in Awake, the order modules are registered and saved in, the existing keys, the Random call, the resource checks and the alarm logic itself. OnApplicationQuit keeps its name and still saves everything. It now also stores the time, and it calls Save through the shared method. The header comment, the field docs and the first-start comment in LoadUserData mention only quitting as the moment of saving, so they need rewording to cover the pause save and the catch-up.

A test should cover the following. With no LASTTICK key, Start changes nothing and shows no message. A stored time 42.7 seconds in the past produces exactly 42 Simulate calls and one UpdateAlarms and UpdateResources pair. A stored time in the future produces nothing. A span longer than maxOfflineSeconds is clamped to it. A second OnApplicationPause(false) without an intervening pause replays nothing. OnApplicationPause(true) writes LASTTICK, POINT and COMPONENT and calls PlayerPrefs.Save. A non-numeric LASTTICK string loads without throwing and simply skips the catch-up.

@@ -1,11 +1,13 @@
 /*
  * Keeps the state of the station's modules and its resources, and drives the screens that show
- * them. Awake registers every module along with its save action and loads points and components
- * from PlayerPrefs. Start wires the module buttons, detail tabs and message box to those modules,
- * then starts navigation. Update turns game time into one-second ticks: each tick adds ANN's point
- * income, updates the modules and their reliability, then refreshes the alarms and the HUD.
- * OnApplicationQuit writes module data, resources and sound settings back and saves them in one
- * step.
+ * them. Awake registers every module along with its save action and loads points, components and
+ * the time the game was last saved from PlayerPrefs. Start wires the module buttons, detail tabs
+ * and message box to those modules, starts navigation, then catches up on the time spent away.
+ * Update turns game time into one-second ticks: each tick adds ANN's point income, updates the
+ * modules and their reliability, then refreshes the alarms and the HUD. OnApplicationQuit, and
+ * OnApplicationPause when the game goes to the background, write module data, resources, sound
+ * settings and the current time back and save them in one step; coming back from the background
+ * catches up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,21 @@
 	private Dictionary<string, bool> animStates = new Dictionary<string, bool>();
 	private ModuleScript ann;
 	private float timer;
+	/// <summary>
+	/// The longest time away, in seconds, that is caught up when the game starts or comes back
+	/// from the background; anything longer is dropped.
+	/// </summary>
+	public int maxOfflineSeconds = 8 * 60 * 60;
+	/// <summary>
+	/// The UTC time the game was last saved, read from PlayerPrefs under "LASTTICK". It has no
+	/// value before the first save, and is cleared once the time since then has been caught up.
+	/// </summary>
+	private System.DateTime? awaySince;
+	/// <summary>
+	/// Set at the end of Start; until then a resume does not catch up, since the animators and
+	/// navigation the ticks touch are not ready.
+	/// </summary>
+	private bool started;
 
 	void Awake () {
 		if (instance == null)
@@ -156,7 +173,7 @@
 			point = PlayerPrefs.GetFloat(key);
 		} else {
 			// On a first start each value is 1000 and is written back, but the file changes only
-			// when OnApplicationQuit calls Save.
+			// when SaveUserData calls Save, on quitting or on going to the background.
 			point = 1000;
 			PlayerPrefs.SetFloat(key, point);
 		}
@@ -167,16 +184,39 @@
 			component = 1000;
 			PlayerPrefs.SetInt(key, component);
 		}
-	}
-
-	// on quitting: the modules, the resources and the sound levels are kept for the next start
+		// There is no time to catch up before the first save, or if the stored time cannot be read.
+		key = "LASTTICK";
+		long ticks;
+		if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out ticks)
+				&& ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks)
+			awaySince = new System.DateTime(ticks, System.DateTimeKind.Utc);
+		else
+			awaySince = null;
+	}
+
+	// on quitting: the modules, the resources, the sound levels and the time are kept for the next start
 	void OnApplicationQuit () {
-		// Save comes last, so module data, resources and sound settings all reach the file in one
-		// write; SoundManager.instance must exist by then.
+		SaveUserData();
+	}
+
+	// on going to the background the same is saved, since the game may be closed there without
+	// OnApplicationQuit; on coming back the time spent away is caught up, once Start has run
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			SaveUserData();
+		else if (started)
+			CatchUp();
+	}
+
+	private void SaveUserData () {
+		// Save comes last, so module data, resources, the time and sound settings all reach the
+		// file in one write; SoundManager.instance must exist by then.
 		foreach (System.Action saveUserData in moduleSavers)
 			saveUserData();
 		PlayerPrefs.SetFloat("POINT", point);
 		PlayerPrefs.SetInt("COMPONENT", component);
+		awaySince = System.DateTime.UtcNow;
+		PlayerPrefs.SetString("LASTTICK", awaySince.Value.Ticks.ToString());
 		SoundManager.instance.SaveSoundSettings();
 		PlayerPrefs.Save();
 	}
@@ -204,6 +244,9 @@
 		NavigationManager.instance.InitManager();
 		NavigationManager.instance.StartGame();
 		UpdateResources();
+		// Catching up comes last, once the buttons, animators and navigation it touches are ready.
+		started = true;
+		CatchUp();
 	}
 
 	// open the detail panel of a module on its Info tab
@@ -229,6 +272,13 @@
 	}
 
 	private void Tick () {
+		Simulate();
+		UpdateAlarms();
+		UpdateResources();
+	}
+
+	// one second of the station's work, without touching the alarms or the HUD
+	private void Simulate () {
 		// Adds ANN's income for its level, at index level - 1, so level 1 reads the first entry;
 		// with power 0 nothing is added.
 		point += ann.conspPoint[ann.level - 1] * ann.power;
@@ -239,8 +289,30 @@
 		foreach (ModuleScript mod in modules.Values)
 			if (mod.maintainable)
 				mod.UpdateReliability(Random.Range(0, 2));
+	}
+
+	// runs the ticks missed while the game was closed or in the background, then refreshes the
+	// alarms and the HUD once and reports the outcome in the log and the message box
+	private void CatchUp () {
+		if (!awaySince.HasValue)
+			return;
+		double away = (System.DateTime.UtcNow - awaySince.Value).TotalSeconds;
+		// Each stretch of time away is caught up once, even when it is cut short below.
+		awaySince = null;
+		// Only whole seconds count, a clock set back gives nothing, and anything past
+		// maxOfflineSeconds is dropped.
+		int seconds = (int)System.Math.Min(System.Math.Max(away, 0), maxOfflineSeconds);
+		if (seconds < 1)
+			return;
+		float pointBefore = point;
+		for (int i = 0; i < seconds; i++)
+			Simulate();
 		UpdateAlarms();
 		UpdateResources();
+		string report = "While away for " + FormatDuration(seconds) + ": research points " + pointBefore
+			+ " -> " + point + ", " + CountBroken() + " module(s) broken";
+		UpdateLog(report);
+		ShowMessageBox(report, "OK");
 	}
 
 	// a room with a broken module blinks its alarm light, and the alarm sounds while any is broken
@@ -262,6 +334,21 @@
 			SoundManager.instance.StopAlarm1();
 	}
 
+	// how many modules have reliability 0, the same test UpdateAlarms uses for a broken room
+	private int CountBroken () {
+		int broken = 0;
+		foreach (ModuleScript mod in modules.Values)
+			if (mod.reliability == 0)
+				broken++;
+		return broken;
+	}
+
+	// a number of seconds as hours, minutes and seconds, so 3725 gives "1h 2m 5s"
+	private static string FormatDuration (int seconds) {
+		System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+		return (int)span.TotalHours + "h " + span.Minutes + "m " + span.Seconds + "s";
+	}
+
 	public void HideDetailPanels () {
 		pnlDetailReq.SetActive(false);
 		pnlDetailProg.SetActive(false);
